Once a bonus card has been picked and its prize is known, the player has to sit through the whole slowdown of the spin. Clicks on the card do nothing until the close button appears. Let a click on the picked card hurry the reveal, so repeat players wait less.

After a pick, OnCardSelected has only one useful branch: the selected card closes the screen when the container reports its close button enabled. Any other click while HasSelectedCard is true falls into the second branch and returns. Meanwhile the slowdown takes 0.007 off the animator speed per fixed step, from 1 down to a floor of 0.1, which is about 129 steps. A player who clicks the spinning card during that time gets no response at all.

I want that second branch to shorten the slowdown when the clicked card is the selected one and stopSpinAnimation is set. FixedUpdate already takes the current animator speed as its starting point on every step, so lowering that speed once is enough, and I need no extra flag that Reset would have to clear. I choose 0.35 because the front face starts to fade in there, so the fade and the last stretch of the spin keep their usual pace. Dropping straight to 0.1 would probably stop the spin before the face has begun to show. A larger step would need remembered state for the same gain.

Take a click at speed 0.8. Today it is ignored, the next step gives 0.793, and the floor is about 100 steps away. With the change the speed becomes 0.35, the next step gives 0.343, and about 36 steps remain. For a click at 0.2, taking the minimum leaves 0.2 alone, so a late click never speeds the spin up again and repeated clicks are harmless.

Clicks on other cards stay ignored, as does a click on the picked card before its prize is bound, because stopSpinAnimation is still false then. Closing keeps priority, since that condition is tested first. The shine, which probably starts at 0.5, would then begin on the same step as the fade; it still has to be checked in the scene that this looks right, and that a very early click does not cut into the opening animation. A test should pin down the 0.8 and 0.2 cases, an ignored click on another card, and closing once the button is enabled. The step counts in the FixedUpdate comment also need a word about the shorter run.

@@ -195,7 +195,8 @@
 			}
 			
 			// Lowers animator speed by 0.007 per fixed step from 1, clamped at 0.1: about 72 steps
-			// reach 0.5, 93 reach 0.35 and 129 hit the floor.
+			// reach 0.5, 93 reach 0.35 and 129 hit the floor. HurrySpin can drop the speed to 0.35
+			// at any point, which leaves about 36 steps.
 			float animationSpeed = UnityEngine.Mathf.Max(0.1f, GetComponent<Animator>().speed - 0.007f);
 			GetComponent<Animator>().speed = animationSpeed;
 
@@ -228,14 +229,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Skips the early part of the slowdown by dropping to the speed at which the front face
+		/// starts to fade in. A spin that is already slower keeps its speed.
+		/// </summary>
+		private void HurrySpin()
+		{
+			Animator animator = GetComponent<Animator>();
+			animator.speed = Mathf.Min(animator.speed, 0.35f);
+		}
+		
 		private void OnCardSelected(UnityEngine.GameObject go)
 		{
-			// After a selection, only the selected card reacts, and only once the close button is
-			// visible; every other click is ignored.
+			// After a selection, only the selected card reacts: it closes the screen once the close
+			// button is visible and hurries its own slowdown before that; every other click is ignored.
 			if (cardContainer.HasSelectedCard() && isCardSelected && cardContainer.IsCloseButtonEnabled()) {
 				cardContainer.CloseByClickACard(this);
 				return;
 			} else if (cardContainer.HasSelectedCard()) {
+				if (isCardSelected && stopSpinAnimation) {
+					HurrySpin();
+				}
 				return;
 			}
 
